When the player switches from a character with concentration to one without it, the pulse is only told not to repeat, so the rest of its cycle plays while the new character is selected. For that moment the signal shows concentration the new character does not have. Make it possible to set up the signal in the inspector so that a leftover pulse disappears at once when the selection moves to another character. If the selected character's own concentration ends, the pulse should still finish its cycle. Signals without the new setup must behave as they do today.

The signal has a single path for every change. Selecting a character stores it and calls UpdateActive, and by the header comment the status-effect handlers run the same method. UpdateActive asks whether m_selectedCharacter exists and has concentration. If so, both tweens are set to Loop and played; if not, both are set to Once, and the comment there says they are deliberately left to finish their current cycle.

That soft ending suits a character who loses concentration while selected, because the last pulse belongs to that same character. It is wrong when the selection moves. Suppose a cycle lasts one second and the player switches from a concentrating character to an idle one 0.3 seconds in. Under the present lines both styles become Once and roughly 0.7 seconds of pulse play out under the idle character. The else branch cannot tell the two situations apart, since it only sees the character stored now.

The obvious remedy would be to stop or rewind the tweens, but the calls here are only SetStyle and Play(true), and I don't want to rest on how the aggregator treats a reverse play or a reset without checking it. Hiding the visuals gives the player the same result and leaves the tween state alone. An optional CanvasGroup does that with plain Unity: alpha goes to zero, the Once cycle runs out unseen, and nothing has to be timed. It has to be opt-in, because the component cannot know which object encloses the pulse graphics. With the field left empty the helper returns immediately and the tween calls are the same as now.

The order inside NotifySelectionChanged matters. Whether the character changed has to be worked out before m_selectedCharacter is overwritten. If it did, I hide the group and then let UpdateActive run, whose concentration branch shows it again. So the hide needs no concentration check of its own, and a move between two concentrating characters hides and restores within one call, before anything is drawn. A later concentration effect on the selected character also goes through that branch, so the group comes back by itself.

For the comparison I use object.ReferenceEquals instead of Unity's inequality operator. Unity treats a destroyed object as equal to null, so if the previous character has been destroyed and the new selection is null, the overloaded operator would report no change and the leftover pulse would stay on screen. Reference comparison sees a change there. When the same character is announced again it sees none, so a last pulse that is fading out properly is not cut short.

Restoring alpha to a fixed 1 would override a group that was authored to be dimmer, so the helper remembers the value at the moment of hiding. Take a group at 0.8. Going from a concentrating character to an idle one stores 0.8 and sets alpha to 0. Moving on to a second idle character finds the group already hidden and returns early, which keeps the stored 0.8 from being replaced by 0. Selecting a concentrating character then puts 0.8 back. Without that early return the signal would stay invisible from then on.

There is one setup constraint, and the field's comment should state it: the group must not be one whose alpha the pulse tweens animate themselves, or they would overwrite the zero on their next update. A parent of both pulses is the natural place. An alpha of zero does not stop a group from blocking raycasts, but that is no change from today, as the pulse graphics are already there.

A test should pin down the transitions with a group assigned: concentrating to idle gives alpha 0 straight away, idle to idle leaves it at 0, and idle to concentrating restores the authored value. Clearing concentration on the character who stays selected must leave alpha untouched while the styles switch to Once. Gaining concentration after a hidden switch must show the group again. A last case without a group should check that the same sequence runs without errors and drives the tween styles as before.

@@ -1,7 +1,8 @@
 /*
  * Loops two pulse tweens while the selected character has concentration. On each selection change
  * it moves its status-effect add and clear handlers to the new character. Those handlers and the
- * selection change all re-run UpdateActive.
+ * selection change all re-run UpdateActive. If a pulse group is assigned, a pulse left over from
+ * the previous character is hidden as soon as the selection moves to another one.
  */
 using Onyx;
 using UnityEngine;
@@ -22,6 +23,20 @@
 		/// </summary>
 		[SerializeField]
 		private UITweenerAggregator m_pulse2Tween;
+
+		/// <summary>
+		/// Optional group enclosing both pulses. When set, it hides a pulse that is still finishing
+		/// for the previously selected character. The pulse tweens must not animate its alpha.
+		/// </summary>
+		[SerializeField]
+		private CanvasGroup m_pulseGroup;
+
+		/// <summary>
+		/// Alpha the pulse group had before it was hidden.
+		/// </summary>
+		private float m_shownAlpha = 1f;
+
+		private bool m_pulsesHidden;
 
 		private CharacterStats m_selectedCharacter;
 
@@ -48,7 +63,15 @@
                  selection.StatusEffectManager.OnClearStatusEffect += OnClearStatusEffect;
             }
             
+			// Compared by reference because Unity's operator treats a destroyed character as equal
+			// to null, which would miss that change.
+			bool characterChanged = !object.ReferenceEquals(selection, m_selectedCharacter);
             m_selectedCharacter = selection;
+			if (characterChanged)
+			{
+				// UpdateActive shows the pulses again if the new character has concentration.
+				SetPulsesHidden(true);
+			}
 			UpdateActive();
 			base.NotifySelectionChanged(selection);
 		}
@@ -74,10 +97,32 @@
 			UpdateActive();
 		}
 
+		private void SetPulsesHidden(bool hidden)
+		{
+			// Hiding twice must not store the zero alpha as the one to restore.
+			if (!m_pulseGroup || m_pulsesHidden == hidden)
+			{
+				return;
+			}
+
+			if (hidden)
+			{
+				m_shownAlpha = m_pulseGroup.alpha;
+				m_pulseGroup.alpha = 0f;
+			}
+			else
+			{
+				m_pulseGroup.alpha = m_shownAlpha;
+			}
+			m_pulsesHidden = hidden;
+		}
+
 		private void UpdateActive()
 		{
 			if (m_selectedCharacter && m_selectedCharacter.HasConcentration())
 			{
+				SetPulsesHidden(false);
+
 				m_pulse1Tween.SetStyle(UITweener.Style.Loop);
 				m_pulse2Tween.SetStyle(UITweener.Style.Loop);
 				
@@ -87,7 +132,8 @@
 			else
 			{
 				// The tweens are not stopped here; switching to Once lets them finish their
-				// current cycle instead of repeating.
+				// current cycle instead of repeating. After a change of character that cycle runs
+				// out unseen if a pulse group is assigned.
 				m_pulse1Tween.SetStyle(UITweener.Style.Once);
 				m_pulse2Tween.SetStyle(UITweener.Style.Once);
 			}
